Grabbing the glove disposal with either hand always strips both gloves. Scenes that train taking gloves off one at a time cannot be built that way. Let a scene choose, in the inspector, that only the grabbing hand's glove comes off. Existing scenes must keep removing both.

RemoveGloves first clears the grabbing hand's own side and then goes on to the opposite one. The second step looks conditional, because it tests that the grabbing hand's applied flag is false, but the comment there admits that this flag has just been cleared. The test therefore always passes, and a grab with either hand takes off both gloves. Nothing in the component's serialized fields lets a scene ask for anything else.

I want a serialized bool next to the other inspector fields, defaulting to true, and I want the opposite-side step to depend on it. It takes the place of the flag test, which decides nothing today. Testing the other hand's flag instead would not help: it would be true exactly when there is a second glove to take off, so both would still go. Dropping the second step outright would change every scene that relies on it. With a default of true, scenes saved without a value for the field should pick up the initializer and behave as they do now.

Take both gloves on and a grab with the left hand. Under the present lines the "Right" recipe is removed and hasAppliedRightHand becomes false along with the left side. With the option on, the result is identical. With it off, neither branch runs, so hasAppliedRightHand stays true and the right glove stays on until the right hand grabs. The mirrored case works the same way for "Left".

BelveTraGloveManager keeps hasLeftGloveOn and hasRightGloveOn through two separate removal delegates, one per side. Those are probably raised only for the grabbing hand, in which case single-glove mode fits that bookkeeping well; I leave the delegates alone. A test should pin down both settings for each hand: with the option on, both applied flags end false; with it off, only the grabbing side's flag does, and a following grab with the other hand clears the remaining one.

@@ -50,6 +50,10 @@
 
     [SerializeField] ApplyRecipeOnActivate applyUMARecipe;
 
+    [Tooltip("On: grabbing with either hand takes off both gloves. " +
+        "Off: only the glove of the grabbing hand comes off.")]
+    [SerializeField] bool removeBothGloves = true;
+
     public UnityEvent OnRemoveGloves;
     // Start is called before the first frame update
     void Start()
@@ -89,14 +93,15 @@
             glovesApplicator.hasAppliedRightHand = false;
         }
 
-        // The block above has just cleared this same hand's flag, so this branch always runs and
-        // also removes the other side. Grabbing with either hand therefore takes off both gloves.
-        if(hand == PlayerLeftHand && !glovesApplicator.hasAppliedLeftHand)
+        // The block above has cleared the grabbing hand's own side. With removeBothGloves on, the
+        // opposite side is cleared too, so a grab with either hand takes off both gloves. With it
+        // off, the other glove stays on until its own hand grabs the disposal object.
+        if(removeBothGloves && hand == PlayerLeftHand)
         {
             applyUMARecipe.RemoveRecipe("Right");
             glovesApplicator.hasAppliedRightHand = false;
         }
-        else if(hand == PlayerRightHand && !glovesApplicator.hasAppliedRightHand)
+        else if(removeBothGloves && hand == PlayerRightHand)
         {
             applyUMARecipe.RemoveRecipe("Left");
             glovesApplicator.hasAppliedLeftHand = false;
